The Teams v2 page check exists twice. The logged-in page validation and the send guard each carry their own JavaScript for finding the compose footer, the CKEditor input and the host/path match. If Teams changes its markup, one copy can be updated and the other missed. The validator would then accept pages the guard cannot protect, or the reverse. There should be one definition of a usable Teams compose page, shared by both scripts, with unchanged results.

Two scripts in this class decide whether the current page is a Teams v2 chat with an editable compose box.

`LoggedInPageValidationScript` does it inline. It reads `location.hostname` and `location.pathname`, queries the footer with `data-tid='chat-pane-compose-message-footer'`, and looks for the editable element. The editable element is the `ckeditor` node itself if it matches `[contenteditable], [role='textbox']`. Otherwise it is a matching descendant of that node. If neither exists, it falls back to `[contenteditable][role='textbox']` inside the footer.

`SendGuardInstallationScript` repeats the same rules as the `footer`, `input` and `pageMatches` arrow functions, with the same selectors and the same host and path test. The two copies are kept in step only by hand.

The host wants one answer from both:
- whether the page is logged in, and
- whether the guard's `rebind` and health can bind.

A selector fix applied to only one copy would quietly split them.

I considered a C# helper that returns the script text. I rejected it because these members are `const` and are probably referenced as constants elsewhere; turning them into methods or properties would change their shape for callers. Instead I keep everything constant.

The plan has three parts:
- Pull the guard's three functions into a private `const string` fragment, `ComposeLocatorScript`.
- Splice that fragment into both public scripts with constant raw interpolated strings.
- Reduce the page validation to `return pageMatches();`.

The guard body contains `}}` where the runtime object literal closes. With two dollar signs that brace run would be an error, so the literals use `$$$"""` with `{{{...}}}` holes. No run of three braces appears in either script, so every other brace stays literal.

The fragment keeps four-space indentation, and its closing quotes sit at column 0, so the spliced lines stay at the same level as the surrounding IIFE body. Both public names stay `public const string`, and the generated JavaScript keeps the same behaviour.

For the page validation, equivalence depends on precedence in the old inline `input` expression. `&&` binds tighter than `||`, so it reads as `(ckeditor && (...)) || (footer && footer.querySelector(...))`. That is exactly the order the guard's `input()` tries. The old result was a boolean built from `===`, `=== 0` and two `!!` terms, and `pageMatches` returns the same kind of boolean.

Two concrete cases:
- On `teams.live.com/v2/` where the footer holds a CKEditor node that is itself `contenteditable`, both old and new return `true`.
- On `teams.live.com/` without `/v2/`, the old script still runs the DOM queries and then returns `false`. The new one short-circuits before touching the DOM and returns `false` too.

The only observable difference is that a non-matching host or path no longer triggers DOM queries, and nothing reads those. `footer()` is now called twice per check, which is a trivial cost.

A test should pin down that both constants contain the shared fragment text verbatim. It should also check that `LoggedInPageValidationScript` still evaluates to `true` and `false` on the same fixture pages as before. The key fixture is a CKEditor node with no editable descendant, where the footer-level fallback must still be found.

@@ -10,18 +10,33 @@
     /// <summary>
     /// Checks for a Teams v2 page whose compose footer holds an editable input.
     /// </summary>
-    public const string LoggedInPageValidationScript = """
+    public const string LoggedInPageValidationScript = $$$"""
 (() => {
-    const host = location.hostname.toLowerCase();
-    const path = location.pathname.toLowerCase();
-    const footer = document.querySelector("[data-tid='chat-pane-compose-message-footer']");
-    const ckeditor = footer && footer.querySelector("[data-tid='ckeditor']");
-    const input = ckeditor &&
-        (ckeditor.matches("[contenteditable], [role='textbox']")
-            ? ckeditor : ckeditor.querySelector("[contenteditable], [role='textbox']")) ||
-        footer && footer.querySelector("[contenteditable][role='textbox']");
-    return host === 'teams.live.com' && path.indexOf('/v2/') === 0 && !!footer && !!input;
+{{{ComposeLocatorScript}}}
+    return pageMatches();
 })()
+""";
+
+    /// <summary>
+    /// Locates the Teams v2 compose footer and its editable input. Shared by the
+    /// page validation and the send guard so both agree on what a usable page is.
+    /// </summary>
+    private const string ComposeLocatorScript = """
+    const footer = () => document.querySelector("[data-tid='chat-pane-compose-message-footer']");
+    const input = () => {
+        const root = footer();
+        if (!root) return null;
+        const ckeditor = root.querySelector("[data-tid='ckeditor']");
+        if (ckeditor) {
+            if (ckeditor.matches("[contenteditable], [role='textbox']")) return ckeditor;
+            const editable = ckeditor.querySelector("[contenteditable], [role='textbox']");
+            if (editable) return editable;
+        }
+        return root.querySelector("[contenteditable][role='textbox']");
+    };
+    const pageMatches = () => location.hostname.toLowerCase() === 'teams.live.com' &&
+        location.pathname.toLowerCase().indexOf('/v2/') === 0 &&
+        !!footer() && !!input();
 """;
 
     /// <summary>
@@ -97,7 +112,7 @@
 """;
 
     /// <summary>Installs a focused native-event guard when the main bundle is unavailable.</summary>
-    public const string SendGuardInstallationScript = """
+    public const string SendGuardInstallationScript = $$$"""
 (() => {
     const runtimeKey = "__IQUARETIA_TEAMS_GUARD_RUNTIME__";
     const loadedKey = "__IQUARETIA_TEAMS_GUARD_LOADED__";
@@ -106,21 +121,7 @@
     const disposeKey = "__IQUARETIA_TEAMS_GUARD_DISPOSE__";
     const existing = window[runtimeKey];
     if (existing && typeof existing.rebind === 'function') return existing.rebind();
-    const footer = () => document.querySelector("[data-tid='chat-pane-compose-message-footer']");
-    const input = () => {
-        const root = footer();
-        if (!root) return null;
-        const ckeditor = root.querySelector("[data-tid='ckeditor']");
-        if (ckeditor) {
-            if (ckeditor.matches("[contenteditable], [role='textbox']")) return ckeditor;
-            const editable = ckeditor.querySelector("[contenteditable], [role='textbox']");
-            if (editable) return editable;
-        }
-        return root.querySelector("[contenteditable][role='textbox']");
-    };
-    const pageMatches = () => location.hostname.toLowerCase() === 'teams.live.com' &&
-        location.pathname.toLowerCase().indexOf('/v2/') === 0 &&
-        !!footer() && !!input();
+{{{ComposeLocatorScript}}}
     const mainReady = () => { try { const health = window["__IQUARETIA_TEAMS_HEALTH__"]; return typeof health === 'function' && health() === true; } catch (_) { return false; } };
     const shouldBlock = () => { const element = input(); return !mainReady() && !!element && /[\u3400-\u4DBF\u4E00-\u9FFF\uF900-\uFAFF]/.test(element.textContent || ''); };
     const eventPath = event => typeof event.composedPath === 'function' ? event.composedPath() : [];
